Many game parameters come in twos: one says when a sale or event opens, another says when it closes. Nothing in code states which two belong together, and neither declaration order nor naming is a safe guide, since the BOGO sale declares its end first and the jackpot uses STARTING and EXPIRY. Callers should be able to take any opening parameter and get its closing parameter, with a clear "none" for a parameter that opens no window. Existing parameters must keep their names and numeric values, and the comments should say how the pairing is kept up to date.

The enum is a flat list of parameter identifiers numbered in declaration order from PRE_PROGRAM_SALE_DURATION = 0. Some of those members open a time window and others close one, but that relation exists only in the reader's head. Code that wants to treat windows uniformly, for instance to check whether some sale is running, has to be handed both members every time or guess the second from the first.

Both obvious guesses fail on members declared here. The first is to take the next numeric value. BOGO_SALE_END_TIME stands directly before BOGO_SALE_START_TIME, and BOGO_FEATURED stands directly after it, so adding one to the start yields BOGO_FEATURED, which is not a time at all. The second is to swap START for END in the name. For JACKPOT_STARTING_TIME that produces JACKPOT_ENDING_TIME, which does not exist; the partner is JACKPOT_EXPIRY_TIME. Each guess works for the other's counterexample, which makes it easy to trust one of them after trying it on a single pair.

Putting the BOGO pair in the usual order would cure the first guess, but it would swap two numeric values, and the note at the top of the enum already warns about what reordering does. Those numbers may well be relied on elsewhere, so I leave every member exactly where it is. I also add no new parameter, so LE_START_INDEX keeps its value too. The existing extension methods on this enum, GetKey and GetIntValue, receive the same members as before, and a call such as MAX_VIDEO_AD_COUNT.GetIntValue(7) is untouched.

What I want instead is an explicit table next to the enum, exposed as an extension method called GetEndTimeParam. An extension fits because the enum is already used that way. I considered marking each start member with an attribute that names its end, which would keep the relation beside the declaration, but it needs reflection to read and would scatter the pairing over the whole enum. A switch needs no reflection at run time, is checked by the compiler for misspelt or duplicated cases, and can be read in one glance. Each case names both members outright rather than computing one from the other, so the table holds even if the numbering ever shifts.

With that in place, BOGO_SALE_START_TIME gives BOGO_SALE_END_TIME rather than BOGO_FEATURED, and JACKPOT_STARTING_TIME gives JACKPOT_EXPIRY_TIME. NOTIFICATION_WINDOW_START_TIME gives NOTIFICATION_WINDOW_CLOSE_TIME, another pair whose closing name does not contain END.

For everything else the answer has to be unmistakable. Returning the input, or the zero member, would be wrong, because zero is PRE_PROGRAM_SALE_DURATION, a real parameter, and a caller could go on to read it. A nullable result makes the absence visible in the type, so a caller must deal with it before using the member. JACKPOT_REWARD gives null, and so does a closing member such as BOGO_SALE_END_TIME, since the lookup runs from start to end only. An integer cast to the enum that matches no member also reaches the default branch and gives null.

The method pairs identifiers and does nothing with their contents. It does not read a value, parse a date or assume a time zone, and I say so in its comment, because the windows are not necessarily all stored in the same form. Interpreting the values remains the caller's job. The remaining weakness is that a table can fall behind the enum, and the compiler does not notice a missing pair; a new start member would simply give null. So the enum's own summary should tell whoever declares such a pair to list it in the table, and the two irregular starts should point to the method where a reader is most likely to guess wrong.

A test should pin the BOGO, jackpot and notification pairs by name, since those are the ones a shortcut would break, along with one regular pair such as HOLIDAY_START_TIME and HOLIDAY_END_TIME. It should also assert null for a closing member and for a parameter unrelated to time. A useful extra check walks all enum members whose name ends in _START_TIME and asserts that each has a non-null partner, which would catch a forgotten entry that follows the common naming.

@@ -2,6 +2,8 @@
 /// Members are numbered from PRE_PROGRAM_SALE_DURATION = 0 in declaration order. Inserting or
 /// reordering renumbers every later parameter. Appending before LE_START_INDEX shifts only that
 /// member.
+/// A new pair of members that opens and closes a time window must also be listed in
+/// GameParamWindows.GetEndTimeParam.
 /// </summary>
 public enum GameParamEnum
 {
@@ -452,6 +454,9 @@
     /// </summary>
     BOGO_SALE_END_TIME,
 
+    /// <summary>
+    /// The next member is not the end of this sale. Use GetEndTimeParam to find it.
+    /// </summary>
     BOGO_SALE_START_TIME,
 
     BOGO_FEATURED,
@@ -476,6 +481,10 @@
 
     ZOOMED_ASSET,
 
+    /// <summary>
+    /// Paired with JACKPOT_EXPIRY_TIME, which does not follow the START and END naming. Use
+    /// GetEndTimeParam to find it.
+    /// </summary>
     JACKPOT_STARTING_TIME,
 
     JACKPOT_EXPIRY_TIME,
@@ -529,3 +538,39 @@
     /// </summary>
     LE_START_INDEX
 }
+
+/// <summary>
+/// Pairs each parameter that opens a time window with the one that closes it.
+/// </summary>
+public static class GameParamWindows
+{
+    /// <summary>
+    /// Returns the member that closes the window opened by startParam, or null if startParam opens
+    /// no window. Only the members are paired. Their values are neither read nor converted.
+    /// </summary>
+    public static GameParamEnum? GetEndTimeParam(this GameParamEnum startParam)
+    {
+        switch (startParam)
+        {
+            case GameParamEnum.SALE_START_TIME: return GameParamEnum.SALE_END_TIME;
+            case GameParamEnum.MEMORY_MINI_GAME_START_TIME: return GameParamEnum.MEMORY_MINI_GAME_END_TIME;
+            case GameParamEnum.THREE_DOOR_GAME_START_TIME: return GameParamEnum.THREE_DOOR_GAME_END_TIME;
+            case GameParamEnum.HOLIDAY_START_TIME: return GameParamEnum.HOLIDAY_END_TIME;
+            case GameParamEnum.RESOURCE_SALE_START_TIME: return GameParamEnum.RESOURCE_SALE_END_TIME;
+            case GameParamEnum.PROGRESSIVE_SALE_START_TIME: return GameParamEnum.PROGRESSIVE_SALE_END_TIME;
+            case GameParamEnum.TAPJOY_SALE_START_TIME: return GameParamEnum.TAPJOY_SALE_END_TIME;
+            case GameParamEnum.LE_HELPER_SALE_START_TIME: return GameParamEnum.LE_HELPER_SALE_END_TIME;
+            case GameParamEnum.HELPER_AXE_SALE_START_TIME: return GameParamEnum.HELPER_AXE_SALE_END_TIME;
+            case GameParamEnum.ASSET_AXE_SALE_START_TIME: return GameParamEnum.ASSET_AXE_SALE_END_TIME;
+            case GameParamEnum.GOLDEN_SEED_SALE_START_TIME: return GameParamEnum.GOLDEN_SEED_SALE_END_TIME;
+            case GameParamEnum.LOST_CARGO_START_TIME: return GameParamEnum.LOST_CARGO_END_TIME;
+            case GameParamEnum.SCRATCHOFF_TICKET_START_TIME: return GameParamEnum.SCRATCHOFF_TICKET_END_TIME;
+            case GameParamEnum.SPIN_THE_WHEEL_START_TIME: return GameParamEnum.SPIN_THE_WHEEL_END_TIME;
+            case GameParamEnum.SPECIAL_DEBRIS_START_TIME: return GameParamEnum.SPECIAL_DEBRIS_END_TIME;
+            case GameParamEnum.NOTIFICATION_WINDOW_START_TIME: return GameParamEnum.NOTIFICATION_WINDOW_CLOSE_TIME;
+            case GameParamEnum.BOGO_SALE_START_TIME: return GameParamEnum.BOGO_SALE_END_TIME;
+            case GameParamEnum.JACKPOT_STARTING_TIME: return GameParamEnum.JACKPOT_EXPIRY_TIME;
+            default: return null;
+        }
+    }
+}
